The box targets in the input routing tests always sit on the camera's axis, so two of them can never lie side by side. Nothing there can show that a press picks the box under the pointer and leaves a neighbour alone, even one that ranks higher or claims the press exclusively. Cover that, including a press between two boxes, and leave the existing cases as they are.

Target fixes the position at (0, 0, z), so every box it makes lies on the camera's axis and only depth tells two of them apart. That suits questions of order along one ray, but it leaves out a more basic one: whether the ray decides who is a candidate at all. If the system offered a press to every registered object with a collider, targets stacked on the axis would all be hit anyway, and their logs could not reveal the mistake.

The smallest opening is an x position on Target. I put it last and default it to 0, so calls that pass five arguments still build the vector (0, 0, z) and keep their meaning. I could instead move the returned GameObject inside the new test, since Target hands it back. But then the object is registered at one place and moved afterwards, and I would have to check whether the physics side picks up the new transform before the press. Setting the position before the collider is added and the callback registered avoids that question. The comments that promise an object on the axis have to mention the sideways place too.

For the case itself I want the missed target to be the one most able to interfere. So the box on the axis is MULTIPLE with priority 0, and the one at x 2 is EXCLUSIVE with priority 1. If rank or exclusiveness were applied before the hit test, the side box would take a press that is not aimed at it. Both stand at depth 5, so distance plays no part.

With unit boxes, one covers x from -0.5 to 0.5 and the other from 1.5 to 2.5. A press at (1, 0, 5) falls in the gap and should log nothing. A press at (0, 0, 5) should log axis:BEGAN and axis:ENDED, and one at (2, 0, 5) should log aside:BEGAN and aside:ENDED. Under the present Target both boxes would be centred on (0, 0, 5): the middle press would pass through both at once, and the one at x 2 would meet neither, so the distinction cannot even be set up. The ray leans slightly when the pointer is off the axis, but half a unit of clearance on either side of the gap should be ample unless the rig's camera stands very close to the boxes. That distance is worth checking.

I release after each press, so the next one starts fresh, and I clear the log before the last press so that its assertion speaks only for the side box. The gap press goes first because an empty log is the plainest evidence that a miss reaches nobody. I leave out dragging from one box onto the other: whether a held target keeps the input outside its box is a separate rule, and this case should pin down only who gets the press and its release.

@@ -1,7 +1,8 @@
 /*
  * Checks how the interactable system routes one pointer press to the objects registered with it,
  * using the InputRig's camera on the z axis and mouse steps. Target puts a unit box collider on
- * that axis at a chosen depth. It also registers a callback that logs "name:state" and answers
+ * that axis at a chosen depth, or beside the axis when given an x. It also registers a callback
+ * that logs "name:state" and answers
  * with a status picked per state. Each test reads from that log the order of calls and which
  * targets stop hearing the input.
  */
@@ -19,11 +20,11 @@
 
 	public J10_InputRoutingTests() { m_Rig = new InputRig(); }
 
-	/// <summary>A collider on the camera's axis at depth z, registered with the system as an interaction registers itself.</summary>
-	GameObject Target(string name, float z, Behavior behavior, int priority, System.Func<State, Status> answer)
+	/// <summary>A collider at depth z, on the camera's axis unless x moves it aside, registered with the system as an interaction registers itself.</summary>
+	GameObject Target(string name, float z, Behavior behavior, int priority, System.Func<State, Status> answer, float x = 0f)
 	{
 		var go = new GameObject(name);
-		go.transform.position = new Vector3(0f, 0f, z);
+		go.transform.position = new Vector3(x, 0f, z);
 		go.AddComponent<BoxCollider>();
 		// The state is logged before the answer is chosen, so a call shows in the log even when
 		// its answer ends delivery.
@@ -47,6 +48,28 @@
 		m_Calls.Clear();
 		m_Rig.MouseUp();
 		Assert.Equal(new[] { "top:ENDED", "near:ENDED", "far:ENDED" }, m_Calls);
+	}
+
+	[Fact]
+	public void J10_Press_ReachesOnlyTheTargetUnderThePointer()
+	{
+		// The boxes stand side by side at the same depth. aside outranks axis and is EXCLUSIVE, yet
+		// that must count only for a press that hits it.
+		Target("axis", 5f, Behavior.MULTIPLE, 0, Maintain);
+		Target("aside", 5f, Behavior.EXCLUSIVE, 1, Maintain, 2f);
+		// x 1 lies in the gap between the two unit boxes, so nobody hears this press.
+		m_Rig.MouseDown(new Vector3(1f, 0f, 5f));
+		m_Rig.MouseUp();
+		Assert.Empty(m_Calls);
+
+		m_Rig.MouseDown(new Vector3(0f, 0f, 5f));
+		m_Rig.MouseUp();
+		Assert.Equal(new[] { "axis:BEGAN", "axis:ENDED" }, m_Calls);
+
+		m_Calls.Clear();
+		m_Rig.MouseDown(new Vector3(2f, 0f, 5f));
+		m_Rig.MouseUp();
+		Assert.Equal(new[] { "aside:BEGAN", "aside:ENDED" }, m_Calls);
 	}
 
 	[Fact]
